Lessons handed to Insert are stored as the very object the caller passed in, while Create, Update and every getter work with copies. Any caller that keeps using that object after inserting it changes the stored lesson behind the DAO's back. That includes changing its classes or subject, which leaves the identity hash index keyed by a hash the lesson no longer has. We need an opt-in setting on the DAO so that Insert stores a private copy instead. The current behaviour stays the default, so existing callers and tests are unaffected.

Insert is the one write path in this DAO that does not go through Clone. It puts the caller's object into both _lessons and _identityHashLessons and reports its Id and SortKey to the provider. Create, Update, GetAll, GetById and GetByIdentityHash all copy, so the class is built around callers never holding stored instances. Insert is the exception, and the header comment says so openly. Keeping the object as is was probably meant for fast seeding, where the caller builds a lesson once and never touches it again.

That assumption breaks as soon as a caller keeps working with the object. Take a lesson with Id 7 and Text "a". After Insert, the caller sets Text to "b". Today GetById(7) clones the stored object, which is the caller's own, so it returns Text "b" even though nothing went through Update.

The index problem is worse. Suppose the caller adds a class to that lesson after inserting it. _identityHashLessons still holds the entry under the hash computed at insert time, but the object now hashes differently. GetByIdentityHash with the new hash returns null. GetByIdentityHash with the old hash returns a lesson that no longer matches it. A later Update computes oldHash from the stored object, which is the mutated one, so it looks up the new hash. That key is not in the index, so the stale entry under the old hash is never removed. Delete has the same weakness, because it removes by the hash of whatever it is given.

I don't want to change Insert to always clone. Some callers, probably test setups or services that seed the main DAO through GetDao, may rely on the stored object being their own, or may simply not want the extra allocation. So I am adding a boolean setting, CloneOnInsert, that defaults to false. With the default, Insert behaves exactly as now. When it is set, Insert stores Clone(lesson) and indexes that copy under its Id and IdentityHash(). It still reports the Id and SortKey to the provider, taken from the copy, which are the same values because Clone copies Id and SortKey.

I considered other shapes. An overload of Insert with a copy flag would also work, but it does not fit well. Insert is an ILessonDao member, and callers that reach the DAO through the interface would not see an overload. A property next to CustomIdProvider matches how this class already takes configuration: it is set once on the instance, typically right after GetDao hands it out. Because GetDao keeps one instance per key, the setting sticks with that registered DAO for everyone who fetches it. That seems right for an option that describes how the store treats its data. I give the property a getter as well as a setter, unlike CustomIdProvider, so code that shares a registered DAO can check which mode it is in. Both accessors lock on the DAO, in line with the header's promise about locking.

The identity hash stays the same across the copy, probably, because Clone carries over the subject, student group and a new set with the same classes. So the index key for the copy is the key the caller's object had at insert time. That is exactly what Update later needs: its oldHash is computed from the stored copy, which still matches, and the ReferenceEquals check finds the copy in _identityHashLessons. In the class example, with the option on, the caller's later change no longer reaches the store. GetByIdentityHash with the original hash keeps returning a lesson with the original classes. After an Update, the old entry is removed correctly and the new hash points at the new stored copy.

One edge case: with the option on, Insert has the same input requirements Clone already places on Create and Update. It builds a new HashSet from Classes and a new DateRange from DateRange, so a lesson that Create would accept can also be inserted with copying. A lesson with a missing DateRange would probably fail in the same way it already would in Create. With the option off, nothing about Insert's acceptance changes.

Besides Insert itself, a few other places need updating. The header comment currently says Insert stores the given object as is, and that is no longer unconditionally true. The comment inside Insert says the same. Clone's summary should mention that Insert can now go through it as well. I also add the backing field next to the other data fields.

A test should pin down both modes on a fresh DAO. With CloneOnInsert left false, it should show that mutating the inserted object's Text is visible through GetById. That locks in the default as it is today. With CloneOnInsert true, it should show that the same mutation is not visible. It should also show that adding a class to the inserted object afterwards leaves GetByIdentityHash with the original hash returning the lesson, and GetByIdentityHash with the changed hash returning null. Finally, a follow-up Update of a lesson with the changed classes should make the old hash return null and the new hash return the lesson.

@@ -1,7 +1,8 @@
 /*
  * Keeps lessons in memory, indexed both by Id and by IdentityHash(), with one instance per int key
  * handed out by GetDao. Create, Update and the getters copy lessons through Clone so callers never
- * hold the stored instances, while Insert stores the given object as is. Ids and sort keys come
+ * hold the stored instances, while Insert stores the given object as is unless CloneOnInsert is
+ * set, in which case Insert stores a copy as well. Ids and sort keys come
  * from an IIdProvider, which Insert and Clear keep in step with the stored lessons. Every instance
  * method locks on the DAO itself.
  */
@@ -23,6 +24,7 @@
 		/// </summary>
 		private Dictionary<int, Lesson> _identityHashLessons = new Dictionary<int, Lesson>();
 		private IIdProvider _idProvider = new StandardIdProvider();
+		private bool _cloneOnInsert;
 		private static Dictionary<int, LessonMemoryDao> _daoRegister = new Dictionary<int, LessonMemoryDao>();
 
 		/// <summary>
@@ -34,6 +36,17 @@
 			set { _idProvider = value; }
 		}
 
+		/// <summary>
+		/// When true, Insert stores a copy of the given lesson instead of the caller's object, so
+		/// later changes to that object reach neither the stored lesson nor the identity hash index.
+		/// Defaults to false, which stores the caller's object as is.
+		/// </summary>
+		public bool CloneOnInsert
+		{
+			get { lock (this) { return _cloneOnInsert; } }
+			set { lock (this) { _cloneOnInsert = value; } }
+		}
+
 		#endregion
 
 		#region ILessonDao members
@@ -42,12 +55,14 @@
 		{
 			lock (this)
 			{
-				// Stores the caller's object without cloning and keeps its Id and SortKey;
-				// reporting both to the provider keeps later Create calls from reusing them.
-				_lessons[lesson.Id] = lesson;
-				_identityHashLessons[lesson.IdentityHash()] = lesson;
-				_idProvider.AddUsedId(lesson.Id);
-				_idProvider.AddUsedSortKey(lesson.SortKey);
+				// Stores the caller's object without cloning unless CloneOnInsert is set, and keeps
+				// its Id and SortKey either way; reporting both to the provider keeps later Create
+				// calls from reusing them.
+				var stored = _cloneOnInsert ? Clone(lesson) : lesson;
+				_lessons[stored.Id] = stored;
+				_identityHashLessons[stored.IdentityHash()] = stored;
+				_idProvider.AddUsedId(stored.Id);
+				_idProvider.AddUsedSortKey(stored.SortKey);
 			}
 		}
 
@@ -177,7 +192,7 @@
 
 		/// <summary>
 		/// Copies the class set and the date range, but shares the subject, student group and class
-		/// objects.
+		/// objects. Used by Create, Update, the getters and, when CloneOnInsert is set, by Insert.
 		/// </summary>
 		private Lesson Clone(Lesson lesson)
 		{
